The spawn pace of this map is fixed: every regular cooldown is always multiplied by a hard-coded 0.5, so there is no way to make the map spawn faster or slower, for example for a difficulty setting or for testing. Callers should be able to choose this multiplier at construction or later. Bad values must not break spawning, and the existing default must stay as it is.

Right now `retouchGenSpeed` is a private field set to .5f, and nothing ever assigns to it. Each regular generation function multiplies its base cooldown by it. Octopus and YellowSnail use 1.25 below wave 10 and 1.5 from wave 10 on. Worm uses 1 and 1.25. The only constructor takes no arguments. So the pace is baked into the class, and anyone who wants a different pace has to edit every function or copy the class. The comment above the Octopus cooldown also states the halving as a fixed fact.

I want a second constructor that takes the multiplier, plus a public property that reads and writes it. The generator currently builds this class with `new MonsterGenInfo_6()`, and that call must keep working with the same .5 pace. So the parameterless constructor stays, and the default moves into a named constant. I prefer a property to a bare public field because the value needs checking. A multiplier of zero or below would make cooldowns zero or negative, and NaN or infinity would poison every later cooldown. Those values fall back to the default. Positive values are clamped to a small floor of .05, so a tiny multiplier cannot turn the map into a spawn flood. The generation functions already read the field each time they run, so none of their bodies needs to change. A change through the property takes effect the next time a function writes its `coolTime`. That is what I document.

The boss functions, OctopusKing and YellowSnailKing, set `coolTime` to 100000000 without using the multiplier. That is deliberate, since the value only means "do not repeat". The new option therefore scales only the regular cooldowns. The Octopus comment has to say this and stop claiming a fixed halving. It should say that at the default .5 a cooldown of 1.25 becomes 0.625.

Some examples. With the default constructor, Octopus at wave 3 gets a cooldown of 1.25 × .5 = 0.625, and Worm at wave 10 gets 1.25 × .5 = 0.625, the same as today. With `new MonsterGenInfo_6(1f)`, Octopus at wave 3 gets 1.25 and Worm at wave 10 gets 1.25. Passing 0.01 is clamped to .05, so Octopus at wave 3 gets 0.0625. Passing 0 or -2 gives .5 again, and so does NaN.

A test should check that the parameterless constructor reports a `RetouchGenSpeed` of .5. It should check that a constructed value of 1 doubles each regular cooldown compared with the default, and that a boss cooldown stays 100000000 whatever the multiplier is. It should also pin down the fallback for non-positive and non-finite input and the clamp at .05. The clamp uses `Mathf.Max` from UnityEngine, which the file already imports, so no new using is needed.

@@ -3,9 +3,38 @@
 using UnityEngine;
 public class MonsterGenInfo_6 : MonsterGenInfo
 {
-    private float retouchGenSpeed = .5f;
+    private const float defaultGenSpeed = .5f;
+    private const float minGenSpeed = .05f;
+    private float retouchGenSpeed = defaultGenSpeed;
     public MonsterGenInfo_6()
     {
+    }
+
+    /// <summary>
+    /// Creates the generator with a custom cooldown multiplier. Values below 1 spawn faster,
+    /// values above 1 spawn slower. Non-positive or non-finite values fall back to the default.
+    /// </summary>
+    public MonsterGenInfo_6(float genSpeed)
+    {
+        RetouchGenSpeed = genSpeed;
+    }
+
+    /// <summary>
+    /// Multiplier applied to every regular (non-king) cooldown. A change takes effect the next
+    /// time a generation function sets its cooldown. Values are clamped to at least minGenSpeed.
+    /// </summary>
+    public float RetouchGenSpeed
+    {
+        get { return retouchGenSpeed; }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                retouchGenSpeed = defaultGenSpeed;
+                return;
+            }
+            retouchGenSpeed = Mathf.Max(value, minGenSpeed);
+        }
     }
  
     public override void init()
@@ -36,7 +65,8 @@
         result.genKind = MonsterEnum.Kind.Octopus;
         result.genCount = 1;
         result.genPoint = 1.5f;
-        // retouchGenSpeed halves every cooldown, e.g. 1.25 becomes 0.625.
+        // retouchGenSpeed scales every regular cooldown; at the default .5 it halves them,
+        // e.g. 1.25 becomes 0.625.
         genInfo[idx].coolTime = 1.25f * retouchGenSpeed;
         if (wave >= 10)
         {
